In the title resource download, completion goes to a named handler, but failure is spelled out inline in the middle of the subscription. In the fatal popup code, the explanation of why the app quits only once sits among the button sound settings, where it describes nothing nearby. Make both failure steps read plainly, with behaviour unchanged, so the path ending in a quit is easy to check.

Two subscriptions make up the failure path here. The one that runs the downloads passes an empty next handler, then a multi-line lambda that logs the exception and calls `ErrorDownload`, then `CompletedDownload` as a method group. The one inside `ErrorDownload` opens the popup, takes the first result and quits. Neither is wrong, but both take more effort to read than they should. In the first, the completion handler trails the closing brace of the error lambda, so it is easy to miss that there are two outcomes. In the second, the comment about `First` sits inside the lambda that sets the button sound, several lines above the operator it explains, and a single `Application.Quit()` call is wrapped in a block.

I want the download subscription to name both outcomes on one line, so the error lambda becomes a private method, `OnDownloadFailed`, taking the `Exception`. It does the same two things in the same order: log, then show the popup. I considered putting the logging into `ErrorDownload` and passing that directly, but it takes no exception and is public, so it is probably also called where there is no exception to log. Changing its signature would reach beyond this class for no gain. An extra operator in the chain for the logging would only spread the failure handling over more places.

In `ErrorDownload` I move the comment directly above `.First()` and turn the quit handler into an expression lambda. The popup configuration lambda keeps its block body: it holds one statement, but I would rather not alter how that call resolves its delegate argument for the sake of two braces. The `First` operator itself must stay, because it is what limits quitting to the first popup result.

Three inputs show that results hold. If a download fails with an `IOException`, the present lambda logs that exception and then calls `ErrorDownload`; with the named method, the same exception arrives as the argument, is logged, and the same popup follows. If the popup sequence yields two results, `First` passes on one and `Application.Quit()` runs once, both before and after. If it ends with no result, `First` raises an error, which goes to `Debug.LogException` and no quit happens, again in both forms.

Nothing changes for callers. The title download transition builds this view model from the page's game object and a character view model, and that keeps working as it is. The subscription is still tied to `_ownerGameObject` through `AddTo`. The new method stays private because only this subscription needs it. A test, if the static downloaders can be substituted, should pin down that an error logs once and opens the popup without running `CompletedDownload`, and that normal completion runs `CompletedDownload` without touching the failure handler.

@@ -57,15 +57,12 @@
                 .ReturnUnit()
                 .OpenAndCloseCommonPopup(TITLE_RES_DOWNLOAD_ERROR_POPUP_ID, t =>
                 {
-                    // First keeps only the popup's first result, so Quit runs once; an error,
-                    // including the sequence ending without a result, is logged instead.
                     t.SoundSettings.SetSelectButtonSound(Parts.CommonPopup.SelectType.Button1, CommonSoundType.CommonSE3);
                 })
+                // First keeps only the popup's first result, so Quit runs once; an error,
+                // including the sequence ending without a result, is logged instead.
                 .First()
-                .Subscribe(_ => {
-                    Application.Quit();
-                }, Debug.LogException);
-
+                .Subscribe(_ => Application.Quit(), Debug.LogException);
         }
 
         public void CompletedDownload()
@@ -89,12 +86,18 @@
             Observable.Concat(
                     AssetBundleSplitDownloader.DownloadBegin(),
                     AssetBundleCriMovieDataDownLoader.DownloadAssetBundle())
-                .Subscribe(_ => { }, ex =>
-                {
-                    Debug.LogException(ex);
-                    ErrorDownload();
-                }, CompletedDownload)
+                .Subscribe(_ => { }, OnDownloadFailed, CompletedDownload)
                 .AddTo(_ownerGameObject);
+        }
+
+        /// <summary>
+        /// Logs the exception that ended the download, then shows the fatal error popup, which
+        /// quits the app.
+        /// </summary>
+        private void OnDownloadFailed(Exception ex)
+        {
+            Debug.LogException(ex);
+            ErrorDownload();
         }
 
         public int DownloadAssetBundleProgressCount()
